Clicking a power button whose control name or array sizes do not match what this class expects fails with a bare framework exception. That exception says nothing about which button was involved, or that CheckToolItem_init may simply not have run. The same applies when the whole status array is applied and that array is shorter than the button list. In that case some buttons are already switched before the failure. Each of these failures should raise an exception whose message names the button or the sizes involved. The status-array check should fail before any button changes.

PB_CheckMouseEvent gets the button number from the sixth character of the clicked control's name, using byte.Parse(picture.Name.Substring(5, 1)), and then decrements it. A name shorter than six characters throws ArgumentOutOfRangeException from Substring, and a non-digit throws FormatException. Neither message says which control was clicked. A digit '0' is worse: no wraps to 255. In the Click case the first thing read is chgflg[no], so the failure is an IndexOutOfRangeException with no hint that the real problem is the control name.

A second gap is initialisation. The class header says CheckToolItem_init must run before either method, but nothing enforces that. If a click arrives first, say on a control whose sixth character is '3', then no is 2 and chgflg[2] reads fine. The code then evaluates pb_on_powlist[2] on an empty list and throws ArgumentOutOfRangeException, which looks like a caller indexing mistake rather than a missing init call. The MainForm path does call CheckToolItem_init right after construction, so this mostly guards against future callers and ordering changes.

PB_Koki_ConnectStatus loops pb_nolist.Count times and indexes koki_O_us, chgflg and both image lists. Take pb_nolist with six entries and koki_O_us with three. Today buttons 0 to 2 get their images and flags set, then koki_O_us[3] throws IndexOutOfRangeException. The screen and chgflg are left half updated. Checking the sizes once before the loop turns that into a clean failure with nothing changed.

I want one private helper that takes the index about to be used, a short phrase saying what is being done, and the lengths of the caller's list and arrays. It checks three things in order: that the image lists are loaded at all (InvalidOperationException pointing at CheckToolItem_init), that the index fits the loaded images, and that it fits pb_nolist, chgflg and the status array (ArgumentException with all three sizes). The "not loaded" test is based on an empty list, not on the index. Otherwise a name ending in '0' would report a missing init when init did run and the real cause is index 255. I considered putting these checks inline in both methods. The Click case and the status loop need exactly the same checks, though, so one helper keeps the messages consistent.

The name check stays at the top of PB_CheckMouseEvent, where byte.Parse already fails for both events today. I test the length and that the sixth character lies between '0' and '9', and I do not use char.IsDigit, because that accepts non-ASCII digits which byte.Parse would still reject. A bad name now raises ArgumentException naming the control for both MouseDown and Click. The '0' case is left to the Click-time range check, because MouseDown never uses no and currently works with such a name, and I do not want to break that. In the Click case the helper runs after the image reset and the Top -= 2 lift. That way the pressed look from MouseDown is undone even when the click then fails, as happens today with the late exceptions.

In PB_Koki_ConnectStatus the helper is called once with pb_nolist.Count - 1, the highest index the loop will touch, and only when the list is not empty. An empty pb_nolist still does nothing, even before init, exactly as now. The loop comment that lists the size requirements gets a clause saying they are now checked before any button changes. The comment above the parse is corrected to describe ArgumentException instead of the two framework exceptions.

Some examples of the new behaviour. A click on a control named "pbNo" gives ArgumentException quoting "pbNo" instead of ArgumentOutOfRangeException from Substring. A click on a control whose sixth character is '0', after init, gives ArgumentException saying index 255 needs an image but only 6 are loaded. With a six-entry pb_nolist and a three-entry koki_O_us, PB_Koki_ConnectStatus throws ArgumentException listing 6, the chgflg length and 3, and leaves every picture untouched.

Tests should pin down each message path: the short name and the non-digit sixth character on MouseDown, the '0' digit on Click after init, a Click before init, and a short status array for PB_Koki_ConnectStatus. For that last one the test should also assert that no pb_nolist image and no chgflg entry changed. A regular click after init must still toggle chgflg, koki_O_use and o_datalist exactly as before.

@@ -21,6 +21,31 @@
         /// </summary>
         List<Bitmap> pb_on_powlist = new List<Bitmap>();
         List<Bitmap> pb_off_powlist = new List<Bitmap>();
+
+        /// <summary>
+        /// Throws a descriptive exception when button index no cannot be used: the image lists are
+        /// not loaded yet, or the images or a caller list or array are too short for it.
+        /// </summary>
+        private void CheckButtonIndex(int no, string what, int pbCount, int chgflgLength, int kokiLength)
+        {
+            if (pb_on_powlist.Count == 0 || pb_off_powlist.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Power button images are not loaded; call CheckToolItem_init before " + what + ".");
+            }
+            if (no >= pb_on_powlist.Count || no >= pb_off_powlist.Count)
+            {
+                throw new ArgumentException(
+                    "While " + what + ", index " + no + " is needed, but only "
+                    + pb_on_powlist.Count + " power button images are loaded.");
+            }
+            if (no >= pbCount || no >= chgflgLength || no >= kokiLength)
+            {
+                throw new ArgumentException(
+                    "While " + what + ", index " + no + " is needed, but pb_nolist has " + pbCount
+                    + ", chgflg has " + chgflgLength + " and the use-status array has " + kokiLength + " entries.");
+            }
+        }
 
         /// <summary>
         /// 　パワーボタン画像リスト作成
@@ -52,8 +77,13 @@
             PictureBox picture = (PictureBox)sender;
             // The button number is the single digit at index 5 of the control's name. For example,
             // a sixth character of '3' gives no = 2 after the decrement. A name shorter than six
-            // characters throws ArgumentOutOfRangeException and a non-digit throws
-            // FormatException; a digit '0' wraps the byte to 255.
+            // characters or a sixth character that is not '0' to '9' throws ArgumentException
+            // naming the control; a digit '0' wraps the byte to 255 and the Click case rejects it.
+            if (picture.Name.Length < 6 || picture.Name[5] < '0' || picture.Name[5] > '9')
+            {
+                throw new ArgumentException(
+                    "Power button name \"" + picture.Name + "\" has no button number digit at position 6.", "sender");
+            }
             byte no = byte.Parse(picture.Name.Substring(5, 1));
             no--;
 
@@ -70,6 +100,8 @@
                 case 1: // Clickイベント
                     picture.Image = Properties.Resources.denngenn_01;
                     picture.Top -= 2;
+                    CheckButtonIndex(no, "handling power button " + picture.Name,
+                        pb_nolist.Count, chgflg.Length, koki_O_use.Length);
                     // This toggles the state. Flag 0 becomes 1 and shows the "on" picture; any
                     // other value becomes 0 and shows "off". The picture changed is pb_nolist[no],
                     // not the clicked sender, and both flag arrays and o_datalist receive the same
@@ -138,8 +170,14 @@
             byte no = 0;
 
             // The loop runs pb_nolist.Count times, so koki_O_us, chgflg and both image lists need
-            // at least that many entries. A status of 0 means off, any other value means on, and
-            // every slot of o_datalist is refreshed afterwards.
+            // at least that many entries; this is checked before any button changes. A status of 0
+            // means off, any other value means on, and every slot of o_datalist is refreshed
+            // afterwards.
+            if (pb_nolist.Count > 0)
+            {
+                CheckButtonIndex(pb_nolist.Count - 1, "applying the connect status of " + pb_nolist.Count + " power buttons",
+                    pb_nolist.Count, chgflg.Length, koki_O_us.Length);
+            }
             for (no = 0; no < pb_nolist.Count; no++)
             {
                 if (koki_O_us[no] == 0)
